After an item is saved, the browser's next stop is fixed by the page's auto-open settings. An operator cannot save and keep working on the same item, go back to the pending item before it, or stop and return to the queue list while auto open is on. Let the posted form carry an optional `afterSave` value of `stay`, `previous` or `list` that decides this for a single save. Forms that post nothing, or a value we do not know, must navigate as they do today, so existing pages need no change.

Once the file has been updated, the handler has one remaining job: to return the URL the browser opens next. Today that answer depends on the page's configuration, the pending items, and the source queue and filter carried by the request. If `AutoOpenType` is anything other than `None`, the code sorts the pending items, finds the saved one and steps one place forward. If there is nothing there, it returns the List URL. The person pressing save has no say in it.

That is awkward in three ordinary situations. Someone who saves halfway through a long item is carried off to the next one. Someone who notices a mistake in the item they have just left has to find it again through the list. Someone who wants to stop is handed another item while auto open is on. All three are choices about one save, so a page-wide setting is the wrong place for them.

The form is the natural carrier. `Handle` already receives the posted values as `message.Collection` and passes them to `updateFile`, so one more optional key reaches this code without a new property on the request. I call the key `afterSave` and accept `stay`, `previous` and `list`. A page can offer these as submit buttons sharing that name, since a browser posts only the value of the button that was pressed.

Adding a property to `SaveItemRequest` would be more strongly typed, but it would also require whatever builds the request to fill it in. Extending `AutoOpenType` would be worse, because that describes how a page orders its items and is probably stored with the page configuration. A small private enum, `AfterSave`, keeps the posted text at the edge, and the navigation code compares enum members instead of strings.

Reading the value has to be forgiving. The file has already been saved by the time the URL is worked out, so throwing over a misspelt navigation hint would show an error for work that succeeded. A missing, empty or unknown value therefore becomes `AfterSave.Default`, which follows the existing path. I trim the value and ignore case. If a form posts the key twice, the collection joins the values with a comma, the result matches nothing, and the default applies again.

For `stay`, the question is which page and queue the Detail URL should name. The method receives the item's own `pageId` and `queueId`, and the targets start as copies that can change when a source queue is named. Staying means reopening this item, so I return before the targets come into play and use the item's own values. That gives a consistent page, queue and item, and it also avoids running the pending-items query for an answer already known.

For `list`, the source queue should still count, because the operator wants the list they were working from. The choice therefore belongs in the condition that guards auto open, after the target page has been resolved. With `list` posted, the block is skipped and the method reaches the same List URL as before, including the request's `Filter`.

For `previous`, the only sensible order is the one the page already uses for going forward. It is the same sort, the same pending items and the opposite direction, so a step of -1 replaces +1. A page whose auto open is `None` defines no order, and I do not want to invent one, so `previous` ends at the list there. The same happens when the saved item is the first in the order.

The present switch repeats the whole procedure three times, once each for added date, file size and file name, and only the sort key differs. Putting a direction into each copy would work, and the existing test against -1 would even catch the lower end. It would also leave the stepping rule in three places just as it gains a second direction. I prefer one `findNeighbour` method that takes the sort key as an expression, so each case names only its key and the ordering is still applied to the `IQueryable` before `ToList`.

Take pending items A, B and C, sorted by ascending added date. Saving B today gives index 1 plus 1, which is 2. That is within the bound of 2, so C opens. With no `afterSave` posted, the new code computes the same 2, checks it against a count of 3 and opens C. With `previous` it computes 0 and opens A, with `stay` it returns the Detail URL for B, and with `list` it returns the List URL.

The ends behave as follows. Saving C by default gives index 3, which fails both the old bound and the new one, so the list opens in either case. Saving C with `previous` gives 1 and opens B. Saving A with `previous` gives -1, which the lower check rejects, so the list opens. On a page sorted in descending order the sequence is C, B, A, so `previous` from B opens C, which is what the operator passed on the way.

One detail does shift. The present bound comes from `items.ToArray().Length`, which runs the query a second time and loads every row just to count them. The helper uses the count of the list it is about to index. With unchanged data the result is identical, and if another user claims or adds an item between the two reads, the index and the bound can no longer disagree. I leave the `First` lookup alone, so a saved item missing from the pending list still throws as it does now, for `previous` as well as for the default.

The Detail URL is now needed in two places, so a small `detailUrl` method builds it with the same action, controller and route values, including the "D" format for the id. The comments about falling back to the list need rewording, since the fallback now covers either side of the saved item. The header should mention the form value too, because that is where a reader learns what decides the destination. It still has to be checked that no configured indexing field is already named `afterSave`, as its content would then be read as a navigation choice.

Tests should pin the default first: with no value and with an unknown one, the middle item leads to the following item and the last leads to the list, for all three sort types. Then `previous` from the middle, from the first item and under descending order, and with auto open set to `None`. `stay` should yield the item's own page and queue even when a source queue is named, while `list` should yield the source queue's list with the filter intact. One case with different casing and surrounding spaces covers the reading of the value.

@@ -3,13 +3,15 @@
  * Handle loads the item from the read model with its file and queue, then finds the indexing page
  * whose queue types include that queue's type. It merges metadata parsed from the page's enabled
  * fields, plus four fixed route and reject keys, into the stored file and commits the file store.
- * It then builds either a Detail URL for the next pending item or a List URL for the queue, using
- * the source queue instead when the request names one.
+ * It then builds either a Detail URL for a neighbouring pending item or a List URL for the queue,
+ * using the source queue instead when the request names one. The form can post an "afterSave"
+ * value to stay on the saved item, step back to the previous one or return to the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -41,6 +43,21 @@
         private readonly MvcFormFieldCollectionProxy.Factory _mvcFormFieldCollectionProxy;
         private readonly IFieldResultConverter _resultConverter;
 
+        // Optional form key that says where the browser goes after this save.
+        private const string AfterSaveKey = "afterSave";
+
+        private enum AfterSave
+        {
+            // No known value was posted, so the page's auto-open settings decide.
+            Default,
+            // Reopen the item that was just saved.
+            Stay,
+            // Open the pending item before the saved one in the page's auto-open order.
+            Previous,
+            // Go to the queue list even if auto open is enabled.
+            List
+        }
+
         public SaveItemRequestHandler(
             UrlHelper urlHelper,
             IndexingReadContext readModel,
@@ -75,7 +92,8 @@
 
             await updateFile(message.Collection, cancellationToken, item);
             
-            return await redirectToNextItemOrItemList(item, page.Id, item.Queue.Id.ToString(), message, cancellationToken);
+            var afterSave = readAfterSave(message.Collection);
+            return await redirectToNextItemOrItemList(item, page.Id, item.Queue.Id.ToString(), afterSave, message, cancellationToken);
         }
 
         private async Task<IFile> updateFile(NameValueCollection formCollection, CancellationToken ct, ItemDto item)
@@ -117,8 +135,32 @@
             metadata.Add(new SingleMetadataItem("moveFileField") { Value = messageFormCollection["moveFileField"] });
         }
 
-        private async Task<string> redirectToNextItemOrItemList(ItemDto item, string pageId, string queueId, SaveItemRequest message, CancellationToken cancellationToken)
-        {
+        private static AfterSave readAfterSave(NameValueCollection formCollection)
+        {
+            // The file is already saved at this point, so an unknown value is treated like a
+            // missing one instead of failing the request.
+            switch (formCollection[AfterSaveKey]?.Trim().ToLowerInvariant())
+            {
+                case "stay":
+                    return AfterSave.Stay;
+                case "previous":
+                    return AfterSave.Previous;
+                case "list":
+                    return AfterSave.List;
+                default:
+                    return AfterSave.Default;
+            }
+        }
+
+        private async Task<string> redirectToNextItemOrItemList(ItemDto item, string pageId, string queueId, AfterSave afterSave, SaveItemRequest message, CancellationToken cancellationToken)
+        {
+            // Staying reopens the item under its own page and queue, even when a source queue is
+            // named.
+            if (afterSave == AfterSave.Stay)
+            {
+                return detailUrl(pageId, queueId, item);
+            }
+
             var targetPageId = pageId;
             var targetQueueId = queueId;
             var userId = message.User.Identity.Name;
@@ -136,8 +178,8 @@
             // the item's own page.
             var page = _pageManagement.GetPages().GetPage<IIndexingPage>(targetPageId);
 
-            // Look for the next item if auto open is enabled
-            if (page.Display.Process.AutoOpenType != AutoOpenType.None)
+            // Look for a neighbouring item if auto open is enabled, unless the form asked for the list
+            if (afterSave != AfterSave.List && page.Display.Process.AutoOpenType != AutoOpenType.None)
             {
                 // Find any item in the source queue type that is pending
                 IQueryable<ItemDto> items = from queue in _readModel.Queues.AsNoTracking().Include(dto => dto.Items).ThenInclude(dto => dto.File)
@@ -148,55 +190,47 @@
 
                 // A null nextItem at the end means falling back to the queue list.
                 ItemDto nextItem = null;
-                var nextItemIndex = -1;
+                var ascending = page.Display.Process.AutoOpenOrder == AutoOpenOrder.Ascending;
+                var step = afterSave == AfterSave.Previous ? -1 : 1;
                 switch (page.Display.Process.AutoOpenType)
                 {
                     case AutoOpenType.AddedDateTime:
-                        var itemsByAdded = (page.Display.Process.AutoOpenOrder == AutoOpenOrder.Ascending ? items.OrderBy(dto => dto.Added) : items.OrderByDescending(dto => dto.Added)).ToList();
-                        // Steps one past the saved item's position in the sorted list; with items
-                        // A, B, C and the saved item B at index 1, the index becomes 2 and C is
-                        // chosen. First throws if the saved item is not among the Active items
-                        // unclaimed or claimed by this user.
-                        nextItemIndex = itemsByAdded.IndexOf(itemsByAdded.First(i => i.Id == item.Id)) + 1;
-                        // The bound is the query's count minus one, so when the saved item is last
-                        // (C above gives index 3 against a bound of 2) nextItem stays null.
-                        if (nextItemIndex != -1 && nextItemIndex <= items.ToArray().Length - 1)
-                        {
-                            nextItem = itemsByAdded[nextItemIndex];
-                        }
+                        nextItem = findNeighbour(items, dto => dto.Added, ascending, item, step);
                         break;
                     case AutoOpenType.FileSize:
-                        // Same stepping as the date case, ordered by the file's size.
-                        var itemsBySize = (page.Display.Process.AutoOpenOrder == AutoOpenOrder.Ascending ? items.OrderBy(dto => dto.File.Size) : items.OrderByDescending(dto => dto.File.Size)).ToList();
-                        nextItemIndex = itemsBySize.IndexOf(itemsBySize.First(i => i.Id == item.Id)) + 1;
-                        if (nextItemIndex != -1 && nextItemIndex <= items.ToArray().Length - 1)
-                        {
-                            nextItem = itemsBySize[nextItemIndex];
-                        }
+                        nextItem = findNeighbour(items, dto => dto.File.Size, ascending, item, step);
                         break;
                     case AutoOpenType.Filename:
-                        // Same stepping again, ordered by the file's name.
-                        var itemsByName = (page.Display.Process.AutoOpenOrder == AutoOpenOrder.Ascending ? items.OrderBy(dto => dto.File.Name) : items.OrderByDescending(dto => dto.File.Name)).ToList();
-                        nextItemIndex = itemsByName.IndexOf(itemsByName.First(i => i.Id == item.Id)) + 1;
-                        if (nextItemIndex != -1 && nextItemIndex <= items.ToArray().Length - 1)
-                        {
-                            nextItem = itemsByName[nextItemIndex];
-                        }
+                        nextItem = findNeighbour(items, dto => dto.File.Name, ascending, item, step);
                         break;
                 }
 
-
-
-                // With auto open set to None, or no later item in the chosen order, the user lands
-                // on the queue list instead.
+                // With no item on the wanted side of the saved one, the user lands on the queue
+                // list instead.
                 if (nextItem != null)
                 {
-                    // The "D" format writes the id as 32 hex digits separated by hyphens.
-                    return _urlHelper.Action("Detail", "RIA", new { pageId = targetPageId, queueId = targetQueueId, itemId = nextItem.Id.ToString("D") });
+                    return detailUrl(targetPageId, targetQueueId, nextItem);
                 }
             }
             // The request's Filter is passed through so the list reopens with the same filter.
             return _urlHelper.Action("List", "RIA", new { pageId = targetPageId, queueId = targetQueueId, filter = message.Filter });
         }
+
+        private static ItemDto findNeighbour<TKey>(IQueryable<ItemDto> items, Expression<Func<ItemDto, TKey>> sortKey, bool ascending, ItemDto item, int step)
+        {
+            var sorted = (ascending ? items.OrderBy(sortKey) : items.OrderByDescending(sortKey)).ToList();
+            // Steps away from the saved item's position in the sorted list; with items A, B, C and
+            // the saved item B at index 1, a step of 1 chooses C and a step of -1 chooses A. First
+            // throws if the saved item is not among the given items.
+            var index = sorted.IndexOf(sorted.First(i => i.Id == item.Id)) + step;
+            // Stepping past either end of the list gives null.
+            return index >= 0 && index < sorted.Count ? sorted[index] : null;
+        }
+
+        private string detailUrl(string pageId, string queueId, ItemDto item)
+        {
+            // The "D" format writes the id as 32 hex digits separated by hyphens.
+            return _urlHelper.Action("Detail", "RIA", new { pageId = pageId, queueId = queueId, itemId = item.Id.ToString("D") });
+        }
     }
 }
